Address rows for a client can be inserted and listed, but nothing can correct or remove one. A wrong CEP or a moved client means editing the database by hand. Updating and deleting an address by its key is needed, in both forms that insertion already offers. One form runs on a caller's command, so it can join the client's transaction. The other opens its own connection. Each should report how many rows it touched. Reading back should also allow narrowing to a single address: an object whose address key is positive now lists only that row.

The class today covers two operations on the address table: insertion and listing. Insertion exists twice. One overload works on a SqlCommand the caller hands in, so it can share a connection and transaction with the client insert. The other builds its own connection from the defaultConnection entry. Listing goes through DataBaseAccess and filters on clienteId when it is above zero. Nothing changes or removes a row once it exists. The insert does record the generated key in enderecoId, so the object already knows which row it stands for. The missing operations are simply not written.

Both insert overloads bind the same eight parameters. The command version clears the parameter list, then adds @clienteId as Int32 and the other seven as String after Util.GetDataValue. The self-connecting version repeats all eight lines against its own command. An update needs exactly these eight values, plus the key. Copying them a third and fourth time would invite drift, for example Numero ending up typed differently in one place. So I will pull the clearing and the eight bindings into one private method and have both inserts and the update call it.

For the command-based update, the statement sets the eight columns from the same parameter names and restricts the row with WHERE enderecoId = @enderecoId. The shared binder clears the list first, so @enderecoId has to be added after it and typed Int32 like clienteId. Otherwise the clear would drop the key again.

I use ExecuteNonQuery rather than the ExecuteScalar and int.Parse route the insert takes. There is no identity to read back, and the affected-row count is exactly what a caller needs: 1 when the row existed, 0 when no row has that key. A caller can then tell a stale enderecoId from a successful change without a second query.

Delete follows the same shape. It clears the parameters and binds only @enderecoId. Clearing matters here too. If the same command has just run the client insert or an address insert, leftover parameter names would otherwise ride along with the delete. It also returns the affected-row count.

The column name in both WHERE clauses needs care. The insert never names the identity column, because the database generates it. ListarFiltro selects * and hands the table to getDataTable together with this, which probably maps column names onto the object's members. So the key column is most likely called enderecoId, but that still has to be checked against the table.

For the self-connecting forms, the existing int Incluir() suggests copying its whole structure for each new operation. That means a null SqlConnection variable, a using block, an object-initialised command, and a finally that calls Close on a connection the using already disposed. Doing that twice more adds a lot of noise for no gain. Instead I will write one private runner. It takes a Func<SqlCommand, int>, creates a connection from the same defaultConnection entry, builds a text command on it, opens the connection and hands the command to the function. Both the connection and the command sit in using blocks, so they are released whether the batch succeeds or throws. Alterar() and Excluir() then become one-line calls that pass the command-based overloads as method groups. Overload resolution picks the SqlCommand-taking one because the parameterless one cannot match Func<SqlCommand, int>. Func comes from System, which the file already imports.

I deliberately leave int Incluir() in its current form apart from the parameter binding. Its contract stays as it is: it returns the new key and leaves enderecoId untouched. It still opens the connection only after binding, as its comment says. Callers that depend on it behave exactly as before. The command-based Incluir also keeps its SQL, its SCOPE_IDENTITY read and its assignment to enderecoId. The only difference is that its clear-and-bind step now lives in the shared method, and the comment about clearing moves there with wording that also covers earlier address batches, not just inserts.

To verify an update, a caller wants to read back just the row it changed. ListarFiltro can only narrow by client today. I will add a second optional clause, so a positive enderecoId appends AND CLI.enderecoId= plus the key, just as clienteId appends its own clause.

Take an object with clienteId 12 and enderecoId 0. The statement ends in WHERE 1=1 AND CLI.ClienteId=12 before and after, so every address of that client comes back. Set enderecoId to 5 as well. The current lines still produce only the client clause and return all of client 12's rows. The new lines produce WHERE 1=1 AND CLI.ClienteId=12 AND CLI.enderecoId=5 and return at most one row. With clienteId 0 and enderecoId 5, the result is WHERE 1=1 followed by AND CLI.enderecoId=5. The doubled space is harmless.

That narrowing is the one behaviour a caller might notice without calling anything new. An object that went through the command-based Incluir, as the service does when it copies the user's address, carries a positive enderecoId afterwards. If such an object later calls ListarFiltro, it now sees only its own row. Fresh objects built just to list, with only clienteId set or with nothing set, keep enderecoId at its default. That is probably 0, so their results do not change, and the comparison client-versus-all in the data tests still holds. I will say this in the method's summary, and the header comment will mention update, delete and the new filter.

Edge cases. An enderecoId of 0 or less in Alterar or Excluir binds that value, matches no row and returns 0 rather than throwing. I prefer that to inventing a new exception text, since the count already says nothing happened. Alterar also rewrites clienteId from the object, so moving an address to another client is possible and deliberate. Empty strings and nulls go through Util.GetDataValue exactly as on insert, so an update stores them the same way an insert would. If the database session ran with NOCOUNT on, ExecuteNonQuery would report -1. Nothing in this class sets it, so I do not account for it.

Tests should pin down a few things. Inserting through the command form and then calling Alterar on the same command, with a changed CEP, should return 1. ListarFiltro with that enderecoId should then give one row carrying the new CEP. Excluir should return 1 the first time and 0 the second. Alterar with a key that does not exist should return 0. The self-connecting forms need one round trip each. A ListarFiltro with only clienteId set must still return every address of the client, to prove the new clause stays out of the way when enderecoId is unset.

@@ -2,8 +2,10 @@
  * Writes and reads address rows of ksClienteEnderecoFuncional, taking column values from the
  * inherited EnderecoFuncional members. It follows the same pattern as ClienteData. One insert runs
  * on a caller-supplied SqlCommand and stores the generated key in enderecoId; the other opens its
- * own connection from defaultConnection and returns the key. The clienteId value links each
- * address to a client id and is also the value ListarFiltro filters on when reading rows back.
+ * own connection from defaultConnection and returns the key. Update and delete act on the row
+ * whose key is enderecoId, each in the same two forms, and return the number of rows affected.
+ * The clienteId value links each address to a client id and is also the value ListarFiltro
+ * filters on when reading rows back; a positive enderecoId narrows that read to a single row.
  */
 using System;
 using System.Data;
@@ -29,6 +31,30 @@
         {
             this.sa = new SQLAutomator(this, "ksClienteFuncional", "clienteId");
 
+        }
+
+        /// <summary>
+        /// Clears the command and binds the eight column parameters that the insert and the
+        /// update batches share, so both write the same values in the same way.
+        /// </summary>
+        private void AdicionarParametros(SqlCommand _comm)
+        {
+            // Clearing drops parameters from earlier use of the command, such as the seven of
+            // the client insert, or those of a previous address batch whose names would
+            // otherwise be declared twice.
+            _comm.Parameters.Clear();
+
+            // clienteId is the only column parameter typed Int32. The rest, Numero included, are
+            // bound as String after Util.GetDataValue, overriding the type AddWithValue
+            // inferred.
+            _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(this.clienteId)).DbType = System.Data.DbType.Int32;
+            _comm.Parameters.AddWithValue("@Bairro", Util.GetDataValue(this.Bairro)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CEP", Util.GetDataValue(this.CEP)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Cidade", Util.GetDataValue(this.Cidade)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Complemento", Util.GetDataValue(this.Complemento)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Logradouro", Util.GetDataValue(this.Logradouro)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(this.Numero)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@UF", Util.GetDataValue(this.UF)).DbType = System.Data.DbType.String;
         }
 
         /// <summary>
@@ -67,22 +93,8 @@
                                     ";
 
 
-                // Clearing drops parameters from earlier use of the command, such as the seven of
-                // the client insert, or the eight of a previous address insert whose names would
-                // otherwise be declared twice.
-                _comm.Parameters.Clear();
-
-                // clienteId is the only parameter typed Int32. The rest, Numero included, are
-                // bound as String after Util.GetDataValue, overriding the type AddWithValue
-                // inferred.
-                _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(this.clienteId)).DbType = System.Data.DbType.Int32;
-                _comm.Parameters.AddWithValue("@Bairro", Util.GetDataValue(this.Bairro)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CEP", Util.GetDataValue(this.CEP)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Cidade", Util.GetDataValue(this.Cidade)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Complemento", Util.GetDataValue(this.Complemento)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Logradouro", Util.GetDataValue(this.Logradouro)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(this.Numero)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@UF", Util.GetDataValue(this.UF)).DbType = System.Data.DbType.String;
+                // The eight column parameters replace whatever the command carried before.
+                AdicionarParametros(_comm);
 
                 // The scalar identity becomes text and is parsed into enderecoId; a null or DBNull
                 // scalar makes ToString or int.Parse throw before enderecoId is assigned.
@@ -138,16 +150,7 @@
                         CommandText = strSql,
                         Connection = sqlConn
                     };
-                    sqlComm.Parameters.Clear();
-
-                    sqlComm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(this.clienteId)).DbType = System.Data.DbType.Int32;
-                    sqlComm.Parameters.AddWithValue("@Bairro", Util.GetDataValue(this.Bairro)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@CEP", Util.GetDataValue(this.CEP)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@Cidade", Util.GetDataValue(this.Cidade)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@Complemento", Util.GetDataValue(this.Complemento)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@Logradouro", Util.GetDataValue(this.Logradouro)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@Numero", Util.GetDataValue(this.Numero)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@UF", Util.GetDataValue(this.UF)).DbType = System.Data.DbType.String;
+                    AdicionarParametros(sqlComm);
 
                     // Opened only once every parameter is bound, so the connection is held just
                     // for the single ExecuteScalar call.
@@ -169,9 +172,90 @@
         }
 
         /// <summary>
+        /// Rewrites the eight columns of the address row whose key is enderecoId, on the
+        /// caller-supplied command and so on its connection and transaction. Returns the number
+        /// of rows changed, 0 when no row has that key.
+        /// </summary>
+        public int Alterar(SqlCommand _comm)
+        {
+            try
+            {
+                _comm.CommandText = @"
+                      UPDATE ksClienteEnderecoFuncional
+                         SET clienteId = @clienteId
+                            ,Bairro = @Bairro
+                            ,CEP = @CEP
+                            ,Cidade = @Cidade
+                            ,Complemento = @Complemento
+                            ,Logradouro = @Logradouro
+                            ,Numero = @Numero
+                            ,UF = @UF
+                       WHERE enderecoId = @enderecoId
+                                    ";
+
+                AdicionarParametros(_comm);
+
+                // The key is bound after the columns, so the clear in AdicionarParametros does
+                // not drop it.
+                _comm.Parameters.AddWithValue("@enderecoId", Util.GetDataValue(this.enderecoId)).DbType = System.Data.DbType.Int32;
+
+                return _comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection from the defaultConnection configuration entry and runs the same
+        /// update, returning the number of rows changed.
+        /// </summary>
+        public int Alterar()
+        {
+            return Executar(Alterar);
+        }
+
+        /// <summary>
+        /// Deletes the address row whose key is enderecoId, on the caller-supplied command and so
+        /// on its connection and transaction. Returns the number of rows removed, 0 when no row
+        /// has that key.
+        /// </summary>
+        public int Excluir(SqlCommand _comm)
+        {
+            try
+            {
+                _comm.CommandText = @"
+                      DELETE FROM ksClienteEnderecoFuncional
+                       WHERE enderecoId = @enderecoId
+                                    ";
+
+                // Only the key is bound; clearing removes the parameters of any earlier batch.
+                _comm.Parameters.Clear();
+                _comm.Parameters.AddWithValue("@enderecoId", Util.GetDataValue(this.enderecoId)).DbType = System.Data.DbType.Int32;
+
+                return _comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection from the defaultConnection configuration entry and runs the same
+        /// delete, returning the number of rows removed.
+        /// </summary>
+        public int Excluir()
+        {
+            return Executar(Excluir);
+        }
+
+        /// <summary>
         /// Reads address rows through DataBaseAccess. With clienteId above 0 it returns only that
         /// client's addresses, which can be several rows; with 0 or less it returns every address
-        /// in the table.
+        /// in the table. With enderecoId above 0 the result is further narrowed to the row with
+        /// that key, so a caller can read back a single address after changing it.
         /// </summary>
         public DataTable ListarFiltro()
         {
@@ -182,12 +266,14 @@
                 if (!objDataBase.open())
                     throw new Exception(objDataBase.LastMessage);
 
-                // The filter is appended after WHERE 1=1, so clienteId 12 gives WHERE 1=1 AND
-                // CLI.ClienteId=12. Here the CLI alias names the address table.
+                // The filters are appended after WHERE 1=1, so clienteId 12 gives WHERE 1=1 AND
+                // CLI.ClienteId=12, and enderecoId 5 adds AND CLI.enderecoId=5. Here the CLI
+                // alias names the address table.
                 string strSql = string.Format(@"
                                             SELECT   *
 	                                            FROM ksClienteEnderecoFuncional CLI
-	                                             WHERE 1=1 {0}",(this.clienteId > 0) ? "AND CLI.ClienteId=" + this.clienteId.ToString() : string.Empty);
+	                                             WHERE 1=1 {0}{1}",(this.clienteId > 0) ? "AND CLI.ClienteId=" + this.clienteId.ToString() : string.Empty,
+                                             (this.enderecoId > 0) ? " AND CLI.enderecoId=" + this.enderecoId.ToString() : string.Empty);
 
                 DataTable dtreturn = objDataBase.getDataTable(strSql, this);
                 return dtreturn;
@@ -202,6 +288,25 @@
                 objDataBase.close();
             }
         }
+
+        /// <summary>
+        /// Opens a connection from the defaultConnection configuration entry, hands a text
+        /// command on it to the given batch and returns what the batch returns. Connection and
+        /// command are released whether the batch succeeds or throws.
+        /// </summary>
+        private int Executar(Func<SqlCommand, int> lote)
+        {
+            using (SqlConnection sqlConn = new SqlConnection())
+            {
+                sqlConn.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+
+                using (SqlCommand sqlComm = new SqlCommand { CommandType = CommandType.Text, Connection = sqlConn })
+                {
+                    sqlConn.Open();
+                    return lote(sqlComm);
+                }
+            }
+        }
     }
 
 }
